The viewport statistics cannot say how long a frame takes to render. They note when a frame starts, but nothing is measured when it finishes, and the frame rate spreads the counted frames over all the time since the last restart, so idle time makes a fast renderer look slow. Please provide the render time of the latest frame, plus the average and the slowest since the last restart. Only frames whose image changed should count, and a frame that a restart interrupts should not be timed. Everything reads zero until a frame is timed. Existing statistics keep their values.

The statistics know both ends of a frame but never connect them. FrameStarted writes DateTime.Now into TimeOfLastFrameStart, and FrameUpdate stores the iteration count and raises FrameSinceLastRestart when the image changed. Nothing takes the difference between the two moments, so the cost of a frame is lost as soon as it finishes.

The nearest existing figure is FramesPerSecond, which divides by the clock that Restart restarts. That answers a different question. Once the image has settled, FrameUpdate arrives with imageUnchanged set to true and the count stands still while the clock runs on, so the rate sinks although the renderer has not become any slower. Someone judging a scene or a setting needs the time spent between start and finish, without the gaps.

I could leave it to a reader to subtract TimeOfLastFrameStart from the current time, but that only works at the very moment a frame ends, and only code calling FrameUpdate knows that moment. Averages and maxima would also have to be kept outside, along with the knowledge of when Restart happened. This class already receives all three events, so the measurement belongs here. I also don't want to alter what FramesPerSecond means, because a display probably relies on it as it is.

For the clock I prefer a Stopwatch to the stored DateTime. DateTime.Now is local wall time, so a daylight saving change or a clock correction during a frame can yield a negative duration or one an hour long. For a maximum that is especially bad, because a single false value stays until the next Restart. TimeOfLastFrameStart keeps its meaning and is still set in the same way; the stopwatch simply starts beside it. Its IsRunning property also tells me whether a frame is under way, so I need no separate flag.

Take two frames after a restart that need 20 ms and 60 ms, both with a changed image, followed by idling. Today FrameSinceLastRestart is 2, and two seconds after the restart the rate is 1 frame per second; at ten seconds it is 0.2. Neither number hints at 20 or 60 ms. With the new lines LastFrameTime is about 60 ms, LongestFrameTime about 60 ms and AverageFrameTime about 40 ms, and they read the same at two seconds and at ten.

Frames with an unchanged image need a decision. FrameUpdate already leaves them out of FrameSinceLastRestart, and they are probably cheap updates in which the renderer had little to do. If a third frame took 1 ms and left the image as it was, counting it would pull the average from 40 ms down to 27 ms and set the latest time to 1 ms, which says nothing about rendering cost. So such an update stops the clock but records nothing, in line with how frames are counted today.

Restart in the middle of a frame is the other delicate case. The frame began before the restart, so its duration would mix the old state into figures that are meant to start afresh. Resetting the stopwatch in Restart means the following FrameUpdate finds it stopped and takes no time from it. The frame still raises FrameSinceLastRestart exactly as it does now, which is why the average needs its own count of timed frames: dividing by FrameSinceLastRestart would make it too low. Whether the renderer routinely restarts between FrameStarted and FrameUpdate still has to be checked; if it does, the first frame after each restart goes untimed.

The same test of IsRunning covers irregular calls. A FrameUpdate with no FrameStarted before it, or a second one for the same start, is counted as today but not timed. Two FrameStarted calls in a row restart the stopwatch, so only the later one is measured, which agrees with TimeOfLastFrameStart holding the later moment. I read IsRunning before stopping the clock, since afterwards it is always false.

Before any frame is timed, the latest and the longest time are TimeSpan.Zero by default, and the average must return zero too instead of dividing by zero. Restart puts all of them back to that state, beside the iteration count it already clears. TimeSpan suits the new values better than a float, because it carries its unit and sits naturally beside the DateTime properties. The total is kept as a TimeSpan and divided by ticks, so nothing is rounded to milliseconds along the way.

The new properties live on the class and not on IStatistics, because extending the interface would force every other implementation to follow. RenderingContext creates a Statistics directly with its parameterless constructor and keeps it in a var, so that call still compiles and the object it gets offers the new values at once. Code that holds only the interface would not reach them, and whether that is wanted can be settled separately. I add no locking; if the events come from a different thread than the reader, that question already exists for the present counters. The header comment lists what the class counts and what Restart clears, so it has to mention the frame times as well.

A test should avoid exact durations. It can sleep between FrameStarted and FrameUpdate and check that the latest time is above zero, that the average never exceeds the longest, and that after one frame all three agree. It should also pin down that an unchanged image leaves all three as they were, that Restart brings them to zero, and that start, restart, update raises FrameSinceLastRestart to 1 while the times stay at zero.

@@ -1,10 +1,12 @@
 /*
- * Counts the viewport's rendering progress since the last Restart: frames whose image changed, the
- * latest iteration count, raster draws and the last log message, beside status fields that
- * renderer code writes directly. Restart zeroes the frame and iteration counts, marks the frame
- * invalid and restarts the clock that FramesPerSecond divides by.
+ * Counts the viewport's rendering progress since the last Restart: frames whose image changed and
+ * how long they took to render, the latest iteration count, raster draws and the last log message,
+ * beside status fields that renderer code writes directly. Restart zeroes the frame and iteration
+ * counts and the frame times, marks the frame invalid and restarts the clock that FramesPerSecond
+ * divides by.
  */
 using System;
+using System.Diagnostics;
 using Daldarix.Common.Base.Exceptions;
 using Daldarix.Common.Base.Renderer;
 using Daldarix.Raytrace.RendererApi.Mapper.Interfaces;
@@ -16,6 +18,15 @@
     /// </summary>
     public class Statistics : IStatistics
     {
+        // Runs from FrameStarted to the next FrameUpdate. A stopwatch, because DateTime.Now jumps
+        // when the system clock is changed.
+        private readonly Stopwatch _frameClock = new Stopwatch();
+
+        private TimeSpan _totalFrameTime;
+
+        // Can be lower than FrameSinceLastRestart, which also counts frames that were not timed.
+        private int _timedFrames;
+
         public ConnectionStatus ConnectionStatus { get; set; }
 
         public bool FrameValid { get; set; }
@@ -37,6 +48,17 @@
 
         public DateTime TimeOfLastFrameStart { get; private set; }
 
+        /// <summary>
+        /// Render time of the latest frame that changed the image, zero if none was timed since
+        /// the last restart.
+        /// </summary>
+        public TimeSpan LastFrameTime { get; private set; }
+
+        /// <summary>
+        /// Render time of the slowest frame since the last restart, zero if none was timed.
+        /// </summary>
+        public TimeSpan LongestFrameTime { get; private set; }
+
         public int RasterFramesDrawn { get; private set; }
 
         public LogEventArgs LastMessage { get; private set; }
@@ -46,6 +68,22 @@
         public int BridgeUploadTotalBytesSent { get; set; }
 
         public RenderProgressEventArgs.BridgeUploadStateEnum BridgeUploadState { get; set; }
+
+        /// <summary>
+        /// Average render time of the frames timed since the last restart. Unlike FramesPerSecond
+        /// it leaves out the time between frames.
+        /// </summary>
+        public TimeSpan AverageFrameTime
+        {
+            get
+            {
+                // Example: timed frames of 20 ms and 60 ms give 40 ms; no timed frame gives zero
+                // instead of a division by zero.
+                return _timedFrames > 0
+                    ? TimeSpan.FromTicks(_totalFrameTime.Ticks / _timedFrames)
+                    : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Frames finished per second since the last restart.
@@ -68,12 +106,19 @@
             // RasterFramesDrawn, TimeOfLastFrameStart and LastMessage are not reset, so they carry
             // across restarts.
             Iterations = 0;
+            LastFrameTime = TimeSpan.Zero;
+            LongestFrameTime = TimeSpan.Zero;
+            _totalFrameTime = TimeSpan.Zero;
+            _timedFrames = 0;
+            // A frame under way began before the restart, so its update must not be timed.
+            _frameClock.Reset();
             FrameValid = false;
         }
 
         public void FrameStarted()
         {
             TimeOfLastFrameStart = DateTime.Now;
+            _frameClock.Restart();
         }
 
         /// <summary>
@@ -84,9 +129,24 @@
             // Replaced, not summed, so it holds the renderer's latest count even when the image is
             // unchanged.
             Iterations = iterations;
+
+            // Not running means no FrameStarted since the last update or restart: nothing to time.
+            bool timed = _frameClock.IsRunning;
+            _frameClock.Stop();
+
             if (!imageUnchanged)
             {
                 FrameSinceLastRestart++;
+                if (timed)
+                {
+                    LastFrameTime = _frameClock.Elapsed;
+                    _totalFrameTime += LastFrameTime;
+                    _timedFrames++;
+                    if (LastFrameTime > LongestFrameTime)
+                    {
+                        LongestFrameTime = LastFrameTime;
+                    }
+                }
             }
         }
 
